Some name input tests can pass when the feature does nothing. The fallback test never confirms that a valid name was saved before the banned or empty entry, and the HideMe test never confirms that the player was shown beforehand. Both should fail if typing is ignored or the player is hidden from the start, so that a pass really demonstrates the behaviour.

The fallback test types "Mio" and then the banned word in a single Do call, and only afterwards compares the saved name with "イチカ". Its comment says the reset happens even right after a valid name was saved, but nothing reads the name at that moment. The second half has the same hole: "Mio" and the empty entry go through one call, and again only the default is expected. Since the expected result is also the default, which is probably what a fresh save reports anyway, the test cannot tell a reset from an entry that never took effect.

Suppose the input field stops saving anything. Under the present lines the name stays "イチカ" throughout, both comparisons hold and the test is green. With "Mio" read back after its own entry, the same fault gives "イチカ" where "Mio" is expected, and the test stops at the first comparison. With a working field the sequence reads "Mio", "イチカ", "Mio", "イチカ", so each return to the default is a visible change. The second "Mio" check matters as much as the first: by then the banned word has already put the default back, so without it the empty entry could do nothing and still look right.

The HideMe test has the same shape. Its comment claims that HideMe is what makes IsShowPlayer false, yet the whole run from opening the scene to tapping Ok is one Do call, and the flag is not read before the tap. A false reading afterwards would hold just as well if the player were hidden from the start. Reading the flag as true once the name is typed, and only then tapping HideMe and Ok, turns the claim into a transition. It rests on a fresh boot showing the player, which the comment implies but which still has to be checked against the config defaults.

I prefer splitting the Do calls to starting from a different stored name through the config object. Typing is what these tests are about, and a name planted directly would leave the entry of "Mio" unproven. The commands and their order stay as they are, so the scenes go through the same steps and only the points where state is read change. In the HideMe test the value kept in seen now comes from the call that taps HideMe and Ok and then waits, which is still where the NovelPart request is expected to show up.

One limit remains. The flag is read before HideMe and not again between HideMe and Ok, so the test does not separate what those two taps each do. I leave that alone, because whether the flag is stored at the tap or only on Ok needs checking first, and a guess there could make the test fail for the wrong reason.

@@ -56,12 +56,17 @@
         public void EmptyOrBannedNameFallsBackToDefault()
         {
             Boot();
-            // A banned word resets the name to the default, even right after a valid name was
-            // saved.
-            Do("scene NameInput", "wait 0.5", "type InputField Mio", "type InputField ばか");
+            // A valid name is saved and read back before each bad entry. Without that check, a
+            // field that ignored all typing would leave the default in place and pass as well.
+            Do("scene NameInput", "wait 0.5", "type InputField Mio");
+            Assert.Equal("Mio", DataManager.ConfigData.GetPlayerName());
+            // A banned word resets the name to the default.
+            Do("type InputField ばか");
             Assert.Equal("イチカ", DataManager.ConfigData.GetPlayerName());
-            // An empty entry does the same.
-            Do("type InputField Mio", "type InputField");
+            // An empty entry does the same, again starting from a saved name.
+            Do("type InputField Mio");
+            Assert.Equal("Mio", DataManager.ConfigData.GetPlayerName());
+            Do("type InputField");
             Assert.Equal("イチカ", DataManager.ConfigData.GetPlayerName());
         }
 
@@ -69,9 +74,13 @@
         public void OkSavesNameAndHideMeThenRequestsNovelPart()
         {
             Boot();
+            // The player is shown until HideMe is tapped, so IsShowPlayer has to be true first for
+            // a later false to mean anything.
+            Do("scene NameInput", "wait 0.5", "type InputField Mio");
+            Assert.True(DataManager.ConfigData.IsShowPlayer());
             // HideMe is what makes IsShowPlayer false. Ok saves the name and requests NovelPart
             // for the prologue, with Tutorial_Map as the scene to go to afterwards.
-            var seen = Do("scene NameInput", "wait 0.5", "type InputField Mio", "tap HideMe", "tap NameInput/Ok", "wait 1");
+            var seen = Do("tap HideMe", "tap NameInput/Ok", "wait 1");
             Assert.Contains("NovelPart", seen);
             var config = DataManager.ConfigData;
             Assert.Equal("Mio", config.GetPlayerName());
